The configuration dialog does not know which page it is showing. It opens on the key page, moves to another page by name and can step back, but nothing records where it ended up. The view therefore cannot mark the active page, and after a step back any highlight it keeps for itself points at the wrong one. Please have the dialog's view model expose the name of the page currently shown, with change notification, correct after opening, after choosing a page and after going back. Navigation itself should behave as it does now.

The dialog moves between pages in three ways. Configure requests PrismManager.KeyView on the config region, ExecuteGoNav requests whatever view name it is given on the same region, and ExecuteGoBack calls GoBack on the static journal when there is an earlier entry. In all three cases the view model asks for a page and then forgets about it. Nothing it keeps or announces says which page the user is looking at.

That matters most for the step back. When a button sends a page name, the view can at least guess that this button is now the active one. When the journal goes back, the target comes from history and no name passes through this class at all. A highlight driven by clicks stays on the page just left, and the view has nothing to bind to that would correct it.

The simplest idea is to store the nav argument in ExecuteGoNav and the key page in Configure. It does not cover going back, and it records what was asked for instead of what happened: a request that Prism cannot fulfil would still change the recorded name. A navigation callback on RequestNavigate would solve the second problem, but GoBack on the journal takes no callback, so the two paths would need different bookkeeping. Listening to the region's Navigated event would cover everything, but the region may outlive the view model, and then the subscription has to be released at the right moment.

I prefer to ask the region after each move. A region's navigation service has its own journal, whose CurrentEntry changes only when a navigation succeeds, and the entry's Uri holds the requested name as written. One small method, UpdateCurrentViewName, reads it and sets CurrentViewName, and all three paths call it straight after navigating. I read from the config region and not from the static journal field, because that field is public and assigned from elsewhere, so it is safer not to assume that it always belongs to this region.

Take a user who opens the dialog, chooses a page with nav equal to "StickView" and then goes back. Under the present lines the region shows the key page, then StickView, then the key page again, and the view model reports nothing at any step. Under the new lines CurrentViewName becomes the value of PrismManager.KeyView, then "StickView", then the value of PrismManager.KeyView again, with a change notification each time. If nav is a name that cannot be resolved, the current entry does not move, so the property keeps the previous page and raises nothing.

There are some edges to respect. CurrentEntry can be null, for instance before any navigation or when a page asks not to be kept in history, so the property may be null and its comment says so. The name is the request as written, so a nav carrying a query string would keep that query; the command is meant for plain view names, so I leave it alone. A page that delays its confirmation would finish navigating after the read; the pages probably do not do that, but it is worth checking.

Since the region lookup is now needed in several places, I put it in a private ConfigRegion property that Configure, ExecuteGoNav and the new method share. The requests themselves are the same, and InitUIData still follows them in Configure and ExecuteGoNav. ExecuteGoBack keeps its guard and does not touch the region unless it really goes back. Its comment gains a line about the name. The setter of CurrentViewName is private, so a binding to it has to be one-way, which suits something that only reports state.

A test should use a region with two registered pages and pin down the name after Configure, after ExecuteGoNav and after a step back, along with one notification per actual change. It should also check that choosing the page already shown raises nothing, that an unknown name leaves the value alone, and that going back with no earlier entry changes nothing.

@@ -25,7 +25,28 @@
         }
     }
 
+    private string currentViewName;
+    /// <summary>
+    /// Name of the page the config region shows, as it was requested, so the view can mark the
+    /// active page. Null while the region has no current journal entry.
+    /// </summary>
+    public string CurrentViewName
+    {
+        get => currentViewName;
+        private set
+        {
+            if (currentViewName == value) return;
+            currentViewName = value;
+            OnPropertyChanged(nameof(CurrentViewName));
+        }
+    }
+
     private IRegionManager regionManager;
+
+    /// <summary>
+    /// Looked up on every use, as the view may register the region anew.
+    /// </summary>
+    private IRegion ConfigRegion => ConfigIndexView.regionManagers.Regions[PrismManager.ConfigManagerRegionName];
 
     /// <summary>
     /// Static, so every instance shares one journal.
@@ -59,7 +80,8 @@
     /// </summary>
     public void Configure()
     {
-        ConfigIndexView.regionManagers.Regions[PrismManager.ConfigManagerRegionName].RequestNavigate(PrismManager.KeyView);
+        ConfigRegion.RequestNavigate(PrismManager.KeyView);
+        UpdateCurrentViewName();
         InitUIData();
     }
 
@@ -86,7 +108,8 @@
     /// </summary>
     void ExecuteGoNav(string nav)
     {
-        ConfigIndexView.regionManagers.Regions[PrismManager.ConfigManagerRegionName].RequestNavigate(nav);
+        ConfigRegion.RequestNavigate(nav);
+        UpdateCurrentViewName();
         InitUIData();
     }
 
@@ -95,11 +118,24 @@
         _GoBackCommand ?? (_GoBackCommand = new DelegateCommand(ExecuteGoBack));
 
     /// <summary>
-    /// Does nothing while journal is null or has no earlier entry.
+    /// Does nothing while journal is null or has no earlier entry. The target comes from the
+    /// history, so the page name is read again afterwards.
     /// </summary>
     void ExecuteGoBack()
     {
         if (journal != null && journal.CanGoBack)
+        {
             journal.GoBack();
+            UpdateCurrentViewName();
+        }
+    }
+
+    /// <summary>
+    /// Reads the page from the region's own journal, which moves only when a navigation
+    /// succeeds; after a failed request the previous name stays.
+    /// </summary>
+    private void UpdateCurrentViewName()
+    {
+        CurrentViewName = ConfigRegion.NavigationService.Journal.CurrentEntry?.Uri?.OriginalString;
     }
 }
